The shared transaction in DBService fails badly. Committing when none is open dies with a bare null reference, and running a statement then gives no useful hint. If opening it fails halfway, later statements can run outside any transaction and cannot be undone. Opening a second one silently loses track of the first. If a rollback or the closing fails, stale state stays behind.

Misuse should be refused at once with a message that says what was called and what to do. A failed open, rollback or close should leave nothing half-open. Rolling back when nothing is open must stay harmless.

The shared transaction lives in two static fields, transConnection and transaction, and the code is only correct while both are set or both are null. Nothing enforces that today. beginTrans writes transConnection first, then opens it, then starts the transaction, so an exception between those steps leaves the pair in a state only rollbackTrans copes with. The remaining methods, rollbackTrans aside, trust the pair blindly, which is why the errors they give say little about the real mistake.

The worst case is a failed start. Suppose the database file is locked by another writer: the connection opens, BeginTransaction throws, and the fields are left with transConnection open and transaction null. If something then calls excuteTransNoCommit with a DELETE, the command is built on that open connection with a null transaction. SQLite commits such a statement by itself. A later rollbackTrans sees transaction is null, skips Rollback and just closes, so the DELETE stays. Data that was meant to be provisional is permanent, and no error points at it.

With the new beginTrans the connection is a local variable until BeginTransaction has returned. In the same locked-file example the local connection is disposed, the original exception is rethrown with a plain throw, and both fields are still null. The same DELETE through excuteTransNoCommit now stops with "excuteTransNoCommit was called but no shared transaction is open. Call beginTrans first." Nothing reaches the database.

The second weakness is starting twice. At present a second beginTrans overwrites transConnection while transaction still points at the first one. The second BeginTransaction then probably waits and fails because the first still holds the write lock, and the message speaks of a locked database rather than of a missing commit. If it does fail, rollbackTrans rolls back the old transaction but disposes the new connection, and the old connection is never disposed by this class. Refusing the second call before touching anything avoids all of that and names the actual mistake.

I consider two gentler options for that case and reject both. Silently reusing the open transaction would let the inner caller's commit end the outer caller's work. Silently rolling the old one back would throw away changes nobody asked to discard. With a single shared slot, an immediate InvalidOperationException is the honest answer, and it is the usual .NET type for a call made in the wrong state.

commitTrans without an open transaction is the plainest example. Today transaction is null, so transaction.Commit() raises a NullReferenceException, which reads like a bug inside the data layer. Under the new lines the same call gives "commitTrans was called but no shared transaction is open. Call beginTrans first." QueryTrans and excuteTransNoCommit pass a null connection on in that situation, and whatever the provider then says can hardly mention beginTrans. One small private check, RequireTrans, serves all three so the wording stays the same and only the method name varies.

When the commit itself fails I deliberately leave the transaction open. The present code already behaves so, because CloseTrans is only reached after Commit returns, and it is useful: the caller's error path can still call rollbackTrans on it. Closing on failure would change what that path finds. I write the rule into the method's comment, since it now matters more: a caller that never rolls back after a failed commit is refused at the next beginTrans.

That last point is the one real compatibility question. Some failures make SQLite roll back on its own, and after such a failure a forgotten rollbackTrans might go unnoticed today because the lock is gone. With the new check the next beginTrans says the transaction is still open. I know that several data access classes call rollbackTrans, but whether every beginTrans has a matching rollback on its error path still has to be checked. I think surfacing such an omission is right, because the message says exactly which call is missing.

rollbackTrans keeps its tolerance. Callers probably use it in catch blocks without knowing whether beginTrans got through, so with no transaction it must go on doing nothing harmful, and it does not use the new check. What changes is the case where Rollback throws: today CloseTrans is skipped and both fields keep their dead objects, so the connection stays open. With CloseTrans in a finally block the exception still reaches the caller, but the connection is disposed and the fields are cleared.

I do not swallow the exception from Rollback. It would be tempting, since an error thrown inside a catch block hides the one being handled, but a rollback that fails is something the caller should hear about, and it is heard about today. Only the leftover state is the problem, and finally addresses exactly that.

CloseTrans has the same flaw on a smaller scale. It disposes first and clears the fields afterwards, so if Dispose throws, transaction remains non-null. Before, that was merely untidy, but now a non-null transaction means "still open" to beginTrans, so a failed close would block every later start until a rollback got through. I take the connection into a local, clear both fields, and only then dispose it. The exception from Dispose still propagates.

One interplay deserves care. If a caller has beginTrans inside its try block and the call is refused because another transaction is open, its catch will probably call rollbackTrans and thereby end the other one. That is no worse than now, where the transaction field also still holds the first transaction at that moment. The improvement is that the connection being closed is the one that belongs to it. Preventing it altogether would need some notion of ownership and a different signature, which is far more than clearer failures call for.

All public names and signatures stay as they are, so existing calls compile unchanged, and the ordinary sequence of begin, statements and commit runs the same steps in the same order. I write System.InvalidOperationException in full, as the class already does with System.DBNull, so no new import is needed. The messages name the methods with their existing spelling, including excuteTransNoCommit, because that is what a developer will search for. The class summary gains a few lines on the rules so they can be learned without triggering the errors.

Tests should pin down the states rather than only the texts. Commit, query and execute without a transaction each throw InvalidOperationException naming the method called; rollbackTrans in the same state returns quietly. A second beginTrans throws, and the first transaction can still be committed afterwards with its rows intact. For the failed start, a second connection can hold a write lock on a temporary database with a short timeout: beginTrans throws the provider's exception, a following excuteTransNoCommit is refused, and once the lock is released a new beginTrans succeeds.

@@ -8,6 +8,8 @@
     /// SQLite access for the whole program. One connection string; beginTrans opens the one shared
     /// transaction that QueryTrans and excuteTransNoCommit run inside until commitTrans or
     /// rollbackTrans. Query, GetSingle, ExecuteSql and ExecuteSqlTran use a connection of their own.
+    /// Opening the shared transaction twice, or committing it or running a statement in it when it
+    /// is not open, throws an InvalidOperationException. rollbackTrans is safe to call at any time.
     /// </summary>
     public static class DBService
     {
@@ -63,35 +65,74 @@
             }
         }
 
+        /// <summary>
+        /// Opens the shared transaction. When this throws, no new transaction is open, and one that
+        /// was open before is left as it was.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The shared transaction is already open.</exception>
         public static void beginTrans()
         {
-            transConnection = new SQLiteConnection(connectionString);
-            transConnection.Open();
-            transaction = transConnection.BeginTransaction();
+            if (transaction != null)
+            {
+                throw new System.InvalidOperationException(
+                    "beginTrans was called while the shared transaction is still open. Call commitTrans or rollbackTrans first.");
+            }
+
+            SQLiteConnection connection = new SQLiteConnection(connectionString);
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                transConnection = connection;
+            }
+            catch
+            {
+                // The fields are still empty here, so no statement can run outside a transaction.
+                connection.Dispose();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Commits and closes the shared transaction. When the commit itself fails, the transaction
+        /// stays open and the caller has to end it with rollbackTrans.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No shared transaction is open.</exception>
         public static void commitTrans()
         {
+            RequireTrans("commitTrans");
             transaction.Commit();
             CloseTrans();
         }
 
+        /// <summary>
+        /// Rolls back and closes the shared transaction; does nothing when none is open. The
+        /// connection is closed even when the rollback fails.
+        /// </summary>
         public static void rollbackTrans()
         {
-            if (transaction != null)
+            try
             {
-                transaction.Rollback();
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
             }
-            CloseTrans();
+            finally
+            {
+                CloseTrans();
+            }
         }
 
         public static DataSet QueryTrans(string sql, params SQLiteParameter[] parameters)
         {
+            RequireTrans("QueryTrans");
             return Fill(transConnection, transaction, sql, parameters);
         }
 
         public static int excuteTransNoCommit(string sql, params SQLiteParameter[] parameters)
         {
+            RequireTrans("excuteTransNoCommit");
             return Command(transConnection, transaction, sql, parameters).ExecuteNonQuery();
         }
 
@@ -103,14 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws when no shared transaction is open; caller is the method name for the message.
+        /// </summary>
+        private static void RequireTrans(string caller)
+        {
+            if (transaction == null)
+            {
+                throw new System.InvalidOperationException(
+                    caller + " was called but no shared transaction is open. Call beginTrans first.");
+            }
+        }
+
         private static void CloseTrans()
         {
-            if (transConnection != null)
-            {
-                transConnection.Dispose();
-            }
+            // Clear the fields first, so that a failing Dispose cannot leave the transaction looking open.
+            SQLiteConnection connection = transConnection;
             transaction = null;
             transConnection = null;
+            if (connection != null)
+            {
+                connection.Dispose();
+            }
         }
 
         private static SQLiteCommand Command(SQLiteConnection connection, SQLiteTransaction tran, string sql, SQLiteParameter[] parameters)
